The path switch is only understood when its value sits in the same argument, as in "/path:D:\Data". Typing /path D:\Data without quotes reaches the program as two arguments, and the path is silently ignored, although a space is documented as a valid separator. Please accept a slash switch followed by the folder as the next argument. Command lines that already set a path must keep their result.

ParseArguments picks one argument as firstArgument, strips the switch from its start with pathRegex and hands the rest to CheckSetSplitThisPath. That pattern demands a colon, a space or an equals sign directly after p or path. The space alternative therefore only helps when the whole thing is quoted into a single argument. Typed the ordinary way, the shell splits at the space, so the switch arrives bare and the folder arrives as a separate element that nothing connects to it. The method then returns false without any hint to the user.

Loosening the existing pattern so that it also matches a bare switch is tempting, but the separator is what tells a switch from a word that merely starts with p, and the slash is optional there. A plain "p" or "path" somewhere on the command line would suddenly swallow its neighbour. I prefer to leave the one-argument form alone and look for the two-argument form only when the first step has produced no usable path. For that second step I require the slash and an exact /p or /path, in any case, since there is no separator left to confirm the meaning.

With the arguments "/path" and "D:\Data", firstArgument is null today, the outer condition fails, and the result is false. Under the new lines path is still empty after the first step, the loop finds "/path" at index 0, takes "D:\Data" from index 1, passes it on and returns true. With "/p" and "/path:D:\Data", the second argument is the one with a separator, so the path is D:\Data both now and afterwards, because the loop does not run once path is filled.

A few edges need care. The loop stops one short of the end, so a trailing "/path" with nothing behind it is still ignored, and an empty args array never enters it. A following argument that starts with a slash is taken for another switch, not a folder, so "/path" then "/other" still returns false; the price is that a folder written with a leading slash needs the colon or equals form. A blank value leaves path blank and the search goes on. A relative folder such as "Path Data" as its own argument already fits the one-argument pattern and is shortened to "Data"; I leave that as it is, because changing it would alter an existing result.

The comment on the method has to describe the second form and its lower priority, while its sentence about the return value stays true. Callers notice one difference: a command line with a bare /p or /path and a following value now sets the base folder where it used to be ignored. Whether the program gives /p another meaning elsewhere still has to be checked. Tests should pin down the split form for both spellings and mixed case, the precedence of the one-argument form, the trailing switch, the following slash argument, and a bare "p" without a slash staying ignored.

@@ -225,6 +225,8 @@
         /// <summary>
         /// Takes the first argument that starts with an optional slash, then p, path or Path in any
         /// case, then a colon, space or equals sign. Example: "/path:D:\Data" gives D:\Data.
+        /// If that yields no path, a bare /p or /path (slash required) takes the next argument as
+        /// its value, unless that one starts with a slash. Example: "/path" "D:\Data".
         /// Returns true once a non-empty path was passed on, even if CheckSetSplitThisPath kept the
         /// old base.
         /// </summary>
@@ -238,6 +240,8 @@
 
 
             var firstArgument = arg.FirstOrDefault();
+
+            String path = "";
 
             if (!String.IsNullOrWhiteSpace(firstArgument))
             {
@@ -245,13 +249,25 @@
                 string pathRegex = "^/?((Path)|(path)|(p))(\\:|( )|\\=)";
                 // The anchored pattern removes only the switch at the start, so the rest of the
                 // argument, including any further colons, becomes the path.
-                String path = Regex.Replace(firstArgument, pathRegex, "", RegexOptions.IgnoreCase);
-
-                if (!String.IsNullOrWhiteSpace(path))
+                path = Regex.Replace(firstArgument, pathRegex, "", RegexOptions.IgnoreCase);
+            }
+
+            // An unquoted space splits switch and value into two arguments. The slash is required
+            // here, because no separator is left to tell the switch from an ordinary word.
+            for (int i = 0; String.IsNullOrWhiteSpace(path) && i < args.Length - 1; i++)
+            {
+                String nextArgument = args[i + 1].Trim();
+                if (Regex.IsMatch(args[i].Trim(), "^/(path|p)$", RegexOptions.IgnoreCase)
+                    && !nextArgument.StartsWith("/", StringComparison.Ordinal))
                 {
-                    SplitThisStatics.CheckSetSplitThisPath(path);
-                    isPathSet = true;
+                    path = nextArgument;
                 }
+            }
+
+            if (!String.IsNullOrWhiteSpace(path))
+            {
+                SplitThisStatics.CheckSetSplitThisPath(path);
+                isPathSet = true;
             }
 
             return isPathSet;
